Within a single web request, the text node data accessor, the navigation group attributes provider and the database exception logger each work through database access objects made privately for them, while other components receive the ones registered for that request. The container neither shares nor manages those private copies, so one request's database work is split between unrelated objects. All of them should use the request's own database objects. The two log builder wrappers should likewise have no hand-made stand-in for the request's database accessor. Lifetimes, default implementations and upload folders should stay as they are.

The container is set up so that a request has one DatabaseAccessor and one DatabaseAccessProvider, both registered with InstancePerHttpRequest. Any component that asks for IDatabaseAccessorProvider through its constructor gets the request's instance. The trouble is the handful of registrations written as lambdas. They build their object graph with new, and so step round the registrations that exist for exactly this purpose.

There are three such lambdas. The one for ITextNodeDataAccessor makes a NavigationGroupDatabaseContextProvider over a new DatabaseAccessProvider. The one for INavigationGroupAttributesProvider does the same again. The one for the exception logger makes another DatabaseAccessProvider and calls Get on it. Each lambda receives an IComponentContext and ignores it, so nothing registered in the container can reach these objects.

Take a request that needs ITextNodeDataAccessor, INavigationGroupAttributesProvider and INavigationGroupDatabaseContextProvider. Under the present lines it ends up with three NavigationGroupDatabaseContextProvider objects: one inside the text node accessor, one inside the attributes provider, and the registered one. The first two each carry a DatabaseAccessProvider of their own, and if the request also logs an exception, the logger brings a third private provider. After the change the same request has one context provider and one DatabaseAccessProvider, and all of those services hold them.

Ownership matters as well as sharing. Autofac tracks what it activates, which for a lambda registration is the object the lambda returns. The objects created with new inside the lambda and passed to a constructor are unknown to it, so if any of them holds something that needs releasing, the end of the request does not release it. Resolving them puts them under the request scope like everything else.

The way to fix this is to let the lambdas resolve what they need from their context. The obstacle is that DatabaseAccessProvider and NavigationGroupDatabaseContextProvider are exposed only by interface, while the lambdas use the concrete types. I could resolve the interfaces, but the constructors and Get are called here with concrete objects, and whether every one of them accepts the interface still has to be checked. Adding AsSelf to the existing registrations avoids the question: the interface and the concrete type then belong to one registration, so both lead to the same object in a request.

That point about one registration is important, because Autofac shares instances per registration and not per type. If I added a separate registration of DatabaseAccessProvider as itself, a request would get one instance through the interface and another through the class, and the split would simply move. Chaining AsSelf and As on a single registration is what makes the sharing real.

The same rule forces a change for NavigationGroupDatabaseContextProvider. It is registered twice with the same type, service and lifetime, and the later registration is the default for the interface. If only the first gained AsSelf, the text node accessor would resolve the class from the first registration while other components resolved the interface from the second. I therefore keep a single registration that serves both. Anyone resolving the single interface still gets a NavigationGroupDatabaseContextProvider per request; only a request for all implementations would differ, giving one where it now gives two identical ones.

The attributes provider also takes a FileSystemImageReader and the upload folder path. I leave both alone. The image reader is given no database object here, and the path has to be mapped while the container is being built, as it is today. Likewise the HexColourFormatter handed to the text node accessor is made without arguments and has nothing to do with the request's database access, so it stays a plain new.

The two log builder wrappers are a milder case of the same thing. Their ResolvedParameter delegates do ask the context for IDatabaseAccessor, but then test the result for null and for its type, and construct a private DatabaseAccessor if the test fails. Resolve in Autofac never returns null for a missing service; it throws. An object resolved as IDatabaseAccessor is also always an IDatabaseAccessor. So the fallback cannot be reached, and for a normal request the wrapper receives a NavigationGroupAccessor or NavigationTreeAccessor over the request's accessor both before and after.

I still want that branch gone as part of this work, because it states the opposite of the rule I am establishing: that when the request's accessor is unavailable, a private one is good enough. With a direct ctx.Resolve of IDatabaseAccessor, each delegate becomes one expression and the rule is the same everywhere. The parameter predicate is unchanged, so only the IWebviewObjectAccessor parameter is supplied this way.

The exception logger deserves a second thought, since a logger that shares objects with the code that failed can be affected by the failure. What it will share is the provider, through which it calls Get just as it does now. Whether Get hands out the request's DatabaseAccessor or a fresh one is decided inside DatabaseAccessProvider and should be checked; either way the logger then behaves like every other consumer of the provider. Its registration remains per request and in the same position, so it remains the default.

Lifetimes line up. The three lambda registrations are InstancePerHttpRequest and so are the two types they now resolve, so no longer-lived object can capture a request's provider. The lambdas resolve immediately during activation and do not keep the context for later, which matters because that context is only valid while the component is being built. Nothing that could be resolved outside a request before loses that ability, since these services already required the request scope.

One thing does shift: the DatabaseAccessProvider these services use is now constructed by Autofac, which picks the constructor with the most parameters it can satisfy, where the lambdas used the parameterless one. That is how the registered provider is already created for everyone else, so it is the behaviour I want. BuildConfiguration itself keeps its signature and result, so application startup, which calls it once, and the tests that build a container and ask it for a controller need no adjustment. Comments that describe private providers have to change along with the code.

A test should open a request scope and check that resolving DatabaseAccessProvider and IDatabaseAccessorProvider gives the same reference, and the same for NavigationGroupDatabaseContextProvider and its interface. It should also resolve ITextNodeDataAccessor, INavigationGroupAttributesProvider and the exception logger in that scope to prove that the new lookups are satisfiable, and check that a second request scope yields different provider instances. Resolving INavigationGroupConfigurationLogBuilder and NavigationTreeLogBuilderWrapper as well covers the shortened parameter delegates.

@@ -3,7 +3,8 @@
  * resolver. BuildConfiguration registers controllers and the shared database types, then calls one
  * private helper per area, each adding registrations to the same ContainerBuilder, and finally
  * adds the filter provider and builds. Most services live one per HTTP request, some per lifetime
- * scope, the mapper as a single instance, and a few come from lambdas over hand-made objects. Two
+ * scope, the mapper as a single instance, and a few come from lambdas; those that need database
+ * objects take them from the request's scope and never make their own. Two
  * helpers call MapPath while registering, so a current HttpContext is required. When a service is
  * registered twice, the later registration is its default.
  */
@@ -121,9 +122,14 @@
 		// asks for IDatabaseAccessor, including the two log builder wrappers whose parameters are
 		// built by hand further down.
 		containerBuilder.RegisterType<DatabaseAccessor>().As<IDatabaseAccessor>().InstancePerHttpRequest();
-		// The lambda registrations further down create their own DatabaseAccessProvider rather
-		// than taking this per-request one.
-		containerBuilder.RegisterType<DatabaseAccessProvider>().As<IDatabaseAccessorProvider>().InstancePerHttpRequest();
+		// One registration serves both the interface and the concrete type, so the lambda
+		// registrations further down, which resolve DatabaseAccessProvider itself, receive the
+		// same per-request object as components that take IDatabaseAccessorProvider. Two separate
+		// registrations would give two instances.
+		containerBuilder.RegisterType<DatabaseAccessProvider>()
+			.AsSelf()
+			.As<IDatabaseAccessorProvider>()
+			.InstancePerHttpRequest();
 		// Helper order matters only where two helpers register the same service, because the later
 		// one becomes the default. IWebview is registered in both the live data and navigation
 		// group helpers, and RCWebViewDBLibrary's IExceptionLogger in both the alarm API and
@@ -238,44 +244,26 @@
 		// The predicate matches only the constructor parameter typed IWebviewObjectAccessor; every
 		// other parameter of NavigationGroupLogBuilderWrapper is resolved normally. The value
 		// delegate runs each time a wrapper is created, which is once per request.
-		builder.RegisterType<NavigationGroupLogBuilderWrapper>().WithParameter(new ResolvedParameter((ParameterInfo pi, IComponentContext ctx) => pi.ParameterType == typeof(IWebviewObjectAccessor), delegate(ParameterInfo pi, IComponentContext ctx)
-		{
-			IDatabaseAccessor service = null;
-			// Resolving through ctx yields the same per-request DatabaseAccessor that other
-			// components receive, so the navigation group accessor works on the request's shared
-			// database access object.
-			object obj = ctx.Resolve(typeof(IDatabaseAccessor));
-			if (obj != null && obj is IDatabaseAccessor databaseAccessor)
-			{
-				service = databaseAccessor;
-			}
-			// When the resolved object is null or not an IDatabaseAccessor, a new DatabaseAccessor
-			// is made that is not shared with the rest of the request.
-			if (service == null)
-			{
-				service = new DatabaseAccessor();
-			}
-			return new NavigationGroupAccessor(service);
-		})).As<INavigationGroupConfigurationLogBuilder>().InstancePerHttpRequest();
+		builder.RegisterType<NavigationGroupLogBuilderWrapper>()
+			.WithParameter(new ResolvedParameter(
+				(ParameterInfo pi, IComponentContext ctx) => pi.ParameterType == typeof(IWebviewObjectAccessor),
+				// Resolving through ctx yields the same per-request DatabaseAccessor that other
+				// components receive, so the navigation group accessor works on the request's
+				// shared database access object. Resolve throws when the service is missing, so
+				// there is no private accessor to fall back on.
+				(ParameterInfo pi, IComponentContext ctx) => new NavigationGroupAccessor(ctx.Resolve<IDatabaseAccessor>())))
+			.As<INavigationGroupConfigurationLogBuilder>()
+			.InstancePerHttpRequest();
 		builder.RegisterType<NavigationGroupConfigurationAuditLogger>().As<INavigationGroupConfigurationAuditLogger>().InstancePerHttpRequest();
 		builder.RegisterType<NavigationTreeItemAuditLogger>().As<INavigationTreeItemAuditLogger>().InstancePerHttpRequest();
 		// Same parameter substitution as above, but supplying a NavigationTreeAccessor; this
 		// wrapper has no As clause, so consumers must ask for NavigationTreeLogBuilderWrapper
 		// itself.
-		builder.RegisterType<NavigationTreeLogBuilderWrapper>().WithParameter(new ResolvedParameter((ParameterInfo pi, IComponentContext ctx) => pi.ParameterType == typeof(IWebviewObjectAccessor), delegate(ParameterInfo pi, IComponentContext ctx)
-		{
-			IDatabaseAccessor service = null;
-			object obj = ctx.Resolve(typeof(IDatabaseAccessor));
-			if (obj != null && obj is IDatabaseAccessor databaseAccessor)
-			{
-				service = databaseAccessor;
-			}
-			if (service == null)
-			{
-				service = new DatabaseAccessor();
-			}
-			return new NavigationTreeAccessor(service);
-		})).InstancePerHttpRequest();
+		builder.RegisterType<NavigationTreeLogBuilderWrapper>()
+			.WithParameter(new ResolvedParameter(
+				(ParameterInfo pi, IComponentContext ctx) => pi.ParameterType == typeof(IWebviewObjectAccessor),
+				(ParameterInfo pi, IComponentContext ctx) => new NavigationTreeAccessor(ctx.Resolve<IDatabaseAccessor>())))
+			.InstancePerHttpRequest();
 	}
 
 	private static void RegisterChangeApprovalServices(ContainerBuilder builder)
@@ -409,19 +397,33 @@
 		// Repeats the IWebview registration from the live data helper, which ran earlier, so this
 		// one is the default.
 		builder.RegisterType<Webview>().As<IWebview>().InstancePerHttpRequest();
-		builder.RegisterType<NavigationGroupDatabaseContextProvider>().As<INavigationGroupDatabaseContextProvider>().InstancePerHttpRequest();
+		// This is the only registration of the context provider, and it serves both the interface
+		// and the concrete type. The lambdas below resolve the concrete type and so share the
+		// request's instance with components that take INavigationGroupDatabaseContextProvider.
+		builder.RegisterType<NavigationGroupDatabaseContextProvider>()
+			.AsSelf()
+			.As<INavigationGroupDatabaseContextProvider>()
+			.InstancePerHttpRequest();
 		builder.RegisterType<NavigationGroupMnemonicProvider>().As<INavigationGroupMnemonicProvider>().InstancePerHttpRequest();
-		// The lambda builds the text node accessor from new objects rather than resolving them, so
-		// its context provider and DatabaseAccessProvider are not the per-request instances other
-		// components receive.
-		builder.Register((IComponentContext ngda) => new TextNodeDatabaseAccessor(new HexColourFormatter(), new NavigationGroupDatabaseContextProvider(new DatabaseAccessProvider()))).As<ITextNodeDataAccessor>().InstancePerHttpRequest();
+		// Only the colour formatter is made by hand; the context provider, and through it the
+		// database access provider, is the per-request instance other components receive.
+		builder.Register((IComponentContext ctx) => new TextNodeDatabaseAccessor(
+				new HexColourFormatter(),
+				ctx.Resolve<NavigationGroupDatabaseContextProvider>()))
+			.As<ITextNodeDataAccessor>()
+			.InstancePerHttpRequest();
 		// Like the animation folder, this MapPath call runs during BuildConfiguration and needs a
 		// current HttpContext; the physical path is captured by the lambda below.
 		string workingDirectory = HttpContext.Current.Server.MapPath("~/Uploads/NavGroup");
-		// NavigationGroupAttributesQueries receives hand-made context provider and image reader
-		// objects plus the captured folder path, so it shares neither with the registered
-		// FileSystemImageReader nor with the request's database providers.
-		builder.Register((IComponentContext ngaq) => new NavigationGroupAttributesQueries(new NavigationGroupDatabaseContextProvider(new DatabaseAccessProvider()), new FileSystemImageReader(), workingDirectory)).As<INavigationGroupAttributesProvider>().InstancePerHttpRequest();
+		// A lambda is needed for the captured folder path. The context provider is the request's
+		// shared one, while the image reader is made by hand and is separate from the registered
+		// FileSystemImageReader.
+		builder.Register((IComponentContext ctx) => new NavigationGroupAttributesQueries(
+				ctx.Resolve<NavigationGroupDatabaseContextProvider>(),
+				new FileSystemImageReader(),
+				workingDirectory))
+			.As<INavigationGroupAttributesProvider>()
+			.InstancePerHttpRequest();
 		builder.RegisterType<AnimationNodeDataAccessorFactory>().As<IAnimationNodeDataAccessorFactory>().InstancePerHttpRequest();
 		builder.RegisterType<AnimationNodeUpdaterFactory>().InstancePerHttpRequest();
 		builder.RegisterType<LinkedObjectParser>().As<ILinkedObjectParser>().InstancePerHttpRequest();
@@ -430,9 +432,6 @@
 		builder.RegisterType<NavigationGroupSiteIdFromAuthorizationContextExtractor>().As<ISiteIdFromAuthorizationContextExtractor>().InstancePerHttpRequest();
 		builder.RegisterType<NavigationGroupSiteAccessor>().As<INavigationGroupSiteAccessor>().InstancePerHttpRequest();
 		builder.RegisterType<AnimationNodeQueries>().As<IAnimationNodeConfigurationProvider>().InstancePerHttpRequest();
-		// Second registration of INavigationGroupDatabaseContextProvider in this helper with the
-		// same type and lifetime; it is the default.
-		builder.RegisterType<NavigationGroupDatabaseContextProvider>().As<INavigationGroupDatabaseContextProvider>().InstancePerHttpRequest();
 		builder.RegisterType<RenderingServiceClientFactory>().As<IRenderingServiceClientFactory>().InstancePerHttpRequest();
 		builder.RegisterType<Torrinor.Communications.WCF.NavigationGroups.RenderingService.AnimationNodeRenderingServiceAccessor>().As<IAnimationNodeRenderingServiceAccessor>().InstancePerHttpRequest();
 		builder.RegisterType<Torrinor.Communications.WCF.NavigationGroups.RenderingService.TextNodeRenderingServiceAccessor>().As<ITextNodeRenderingServiceAccessor>().InstancePerHttpRequest();
@@ -504,10 +503,13 @@
 		builder.RegisterType<WebAppUserInfoProvider>().As<ICurrentUserProvider>().InstancePerHttpRequest();
 		builder.RegisterType<RequestContext>().As<IRequestContext>().InstancePerHttpRequest();
 		builder.RegisterType<FileSystemImageReader>().As<IFileSystemImageReader>().InstancePerLifetimeScope();
-		// Built from a fresh DatabaseAccessProvider rather than the per-request one; because this
-		// helper runs after the alarm API helper, this registration replaces
-		// ExceptionLogDatabaseStore as the default RCWebViewDBLibrary IExceptionLogger.
-		builder.Register((IComponentContext exceptionLogger) => new ExceptionLogProvider().Get(new DatabaseAccessProvider().Get())).As<RCWebViewDBLibrary.Components.Logger.IExceptionLogger>().InstancePerHttpRequest();
+		// The logger gets its database access from the request's DatabaseAccessProvider, like the
+		// other components of the request. Because this helper runs after the alarm API helper,
+		// this registration replaces ExceptionLogDatabaseStore as the default RCWebViewDBLibrary
+		// IExceptionLogger.
+		builder.Register((IComponentContext ctx) => new ExceptionLogProvider().Get(ctx.Resolve<DatabaseAccessProvider>().Get()))
+			.As<RCWebViewDBLibrary.Components.Logger.IExceptionLogger>()
+			.InstancePerHttpRequest();
 		builder.RegisterType<SystemJobConfigurationFactory>().As<ISystemJobConfigurationFactory>().InstancePerHttpRequest();
 		// Separate from the IUploadedHelpFileAccessor registration, so resolving
 		// UploadedFileAccessor by its concrete type gives a different instance from the interface.
